The send worker dies when a queued reply has fewer than two bytes. An empty reply throws while its PDU is built, and a one-byte reply goes out with no function code. Such replies should be dropped so the worker keeps serving. In TCP mode the other replies must still reach their own clients.

Each pass of the loop dequeues one reply from que_send_byte_buf. It then allocates send_data as mesg.Length - 1 bytes and copies everything after the leading address byte. Nothing checks the length first. With an empty array the size is -1, so the allocation throws OverflowException. The header comment says the loop ends when an exception occurs, so one bad entry stops all replies for every slave. A one-byte array does not throw. It produces a zero-length send_data, and modbus_proc.send then sends a frame that has an address but no function code. No Modbus reply can be that short.

The fix is to check the length right after the dequeue and skip anything under two bytes, with a log entry. I could instead catch the exception around the copy, but that would hide the one-byte case. It would also need its own handling for the socket queue. The cleaner rule is an explicit minimum of address plus function code. Valid replies go through the same lines as today.

TCP mode needs care. When Protocol is 0, every reply is paired with the next entry of que_socket_fd, and both are taken under locker_send. If I drop a reply and leave its socket queued, every later reply goes to the previous client's socket. So the skip path also dequeues one socket, but only when que_socket_fd.Count > 0, so the drop path cannot throw on an empty queue. It uses `continue` inside the lock, which releases locker_send and goes back to the while test, so a stop request is still seen. The per-slave send_qty is not increased for a dropped reply, because nothing was sent. I also update the header comment, which lists the steps of each pass.

Examples:
- {} today throws OverflowException and ends the worker. With the change it is dropped, logged against MB_Addr_Qty, and the loop goes on.
- {05} today sends address 05 with a zero-length PDU. With the change it is dropped.
- {05,03,02,00,0A} still gives address 05 and send_data {03,02,00,0A} of length 4, as before.

A test should queue an empty reply, then a valid one, in TCP mode with two sockets. It should check that the valid reply goes out on the second socket and that the worker is still running.

@@ -2,6 +2,7 @@
  * A worker thread that transmits queued slave replies. It waits on thread_manager.weh[1], then
  * polls que_send_byte_buf about once per millisecond, splits the leading address byte from the
  * PDU, picks the next socket in TCP mode, sends, and counts each reply per slave in status_arg.
+ * A reply shorter than two bytes is dropped together with its socket and the loop goes on.
  * The loop ends when the flag is cleared, when a send returns a negative value, or when an
  * exception occurs; do_work_exit then records the outcome, sets stop_flag and raises
  * subThreadFinish. stop clears the flag and spins until stop_flag is set.
@@ -113,6 +114,20 @@
                         if (thread_manager.que_send_byte_buf.Count > 0)
                         {
                             byte[] mesg = thread_manager.que_send_byte_buf.Dequeue();
+                            if (mesg.Length < 2)
+                            {
+                                // A reply needs an address byte and at least a function code; a
+                                // shorter one is dropped, together with its socket in TCP mode,
+                                // so later replies still go to their own clients.
+                                if (cfg_settings.modbus_data.Protocol == 0 &&
+                                    thread_manager.que_socket_fd.Count > 0)
+                                {
+                                    thread_manager.que_socket_fd.Dequeue();
+                                }
+                                log_send(cfg_settings.modbus_data.MB_Addr_Qty,
+                                        "thread send: short reply dropped");
+                                continue;
+                            }
                             // Message {05,03,02,00,0A} gives address 05 and send_data
                             // {03,02,00,0A} of length 4.
                             byte[] send_data = new byte[mesg.Length - 1];
